The numeric settings in the registry's second batch each have a lowest value, a highest value and a step, but those numbers exist only as arguments in the registration calls. Code that holds a registry and a raw number has no direct way to turn it into one the field takes, so it must repeat the limits and risk drifting from them.

Let callers ask the registry for the nearest acceptable number for any int field of this batch, with halfway cases going up. Asking about any other field should fail clearly. The registered bindings must stay as they are.

The second batch registers seven int fields: Value03, Value30, Value34, Value35, Value37, Value40 and Value43. Each passes three numbers directly after its setter. For Value03 they are 120, 255 and 1, for Value34 they are 5000, 25500 and 100, and the last three fields take their first two from Constants2.ColumnSet with a third of 1. The names Minimum and Maximum on ColumnSet settle what the first two slots mean, and the comment on Value34, which counts 205 steps of 100 across its span, settles the third.

Once those calls have run, the class offers nothing in these lines that answers the obvious question about them: given a number, which one does this field take? AddEntry probably keeps the numbers with the entry, but how it does so, and whether it corrects a bad number on write, still has to be checked. A registry is already passed to ReadValue and BuildColumn and handed out by FormatProvider, so it is the natural object to ask. Without that, a caller has to copy 5000, 25500 and 100 into its own code.

I want one public method, FitToRange, that takes a FieldId and an int and returns the nearest accepted number. Returning the three bare numbers would also remove the copying, but every caller would then write its own clamping and rounding, and the rounding is where they would disagree. Nothing is written to a setting: the method only computes, so a caller decides whether to store the result.

For the source of the numbers I record each range at the point of registration and feed the AddEntry call from the recorded range. A separate table would leave the figures in two places, which is the drift I am trying to prevent. A wrapper around AddEntry would be shorter at the call sites, but it would have to spell out the delegate types of the accessors and callbacks, and these lines do not establish them. RecordRange returning the StepRange avoids that: the accessors, predicates and description callbacks stay in their slots exactly as they are.

The arithmetic clamps first and rounds second. Clamping to Minimum and Maximum before subtracting keeps the offset non-negative, so integer division behaves as plain rounding down, and an extreme input such as int.MaxValue cannot overflow the subtraction. Adding half a step before dividing gives nearest, with halfway going up. With a step of 1 the half is 0, so an in-range number comes back unchanged.

Take Value34 and the number 12340. Today the range is just 5000, 25500, 100 inside the call, and the caller gets no answer from it. With FitToRange the offset is 7340, adding 50 gives 7390, that is 73 whole steps, and the result is 12300. An input of 12350 has offset 7350, reaches 74 steps and gives 12400. For 30000 the clamp gives 25500, the offset is 20500, and 205 steps lead back to 25500. For Value03, 300 becomes 255 and 100 becomes 120.

Rounding up near the top is only safe if the span is a whole number of steps; otherwise the result could pass Maximum. That holds here: Value34 divides evenly, and every other range moves by 1. I state the requirement on StepRange instead of carrying a branch that no current field can reach.

Fields without a recorded range need a decision. Handing the number back untouched would look like approval, which is wrong for a bool or string field and misleading for an int field registered outside this batch, if there is one. I throw an ArgumentException that names the field. The method therefore covers this batch only, and its documentation says so. Extending it to another batch would mean recording ranges there as well.

The map is an instance field with an initialiser, so it exists before the constructor body calls RegisterAll2. RecordRange assigns through the indexer, so recording the same id again simply replaces the range and introduces no new failure during registration. AddEntry still receives the same figures in the same slots and the calls keep their order, so the bindings do not change. No existing signature changes either, so current callers compile as before. One assumption deserves a build check: the ColumnSet bounds now pass through int parameters, which should be fine since they already serve as bounds for int entries.

Tests should pin the Value34 cases on both sides of a halfway point, 12349 giving 12300 and 12350 giving 12400, plus numbers below 5000 and above 25500. Each of the other six fields needs its two ends checked, with Value37, Value40 and Value43 compared against the ColumnSet constants and not against copied literals, since that also catches a field whose range is never recorded. A last case should ask about Flag02 and expect the ArgumentException.

@@ -15,6 +15,44 @@
 	internal partial class ParameterRegistry : IEnumerable<KeyValuePair<FieldId, IReadOnlyList<ISessionState>>>, IEnumerable, IDisposable
 	{
 		/// <summary>
+		/// What an int entry accepts: every Step from Minimum to Maximum. The span between the two
+		/// must be a whole number of steps.
+		/// </summary>
+		private struct StepRange
+		{
+			public int Minimum;
+			public int Maximum;
+			public int Step;
+		}
+
+		private readonly Dictionary<FieldId, StepRange> stepRanges = new Dictionary<FieldId, StepRange>();
+
+		/// <summary>
+		/// Returns the number nearest to value that an int field of this batch accepts. A number
+		/// halfway between two steps goes up.
+		/// </summary>
+		/// <exception cref="ArgumentException">This batch records no range for the field.</exception>
+		public int FitToRange(FieldId id, int value)
+		{
+			StepRange range;
+			if (!this.stepRanges.TryGetValue(id, out range))
+			{
+				throw new ArgumentException("No range is recorded for " + id + ".", nameof(id));
+			}
+
+			int offset = Math.Min(Math.Max(value, range.Minimum), range.Maximum) - range.Minimum;
+			return range.Minimum + (offset + range.Step / 2) / range.Step * range.Step;
+		}
+
+		// Keeps the range for FitToRange and returns it, so the AddEntry call uses the same numbers.
+		private StepRange RecordRange(FieldId id, int minimum, int maximum, int step)
+		{
+			StepRange range = new StepRange { Minimum = minimum, Maximum = maximum, Step = step };
+			this.stepRanges[id] = range;
+			return range;
+		}
+
+		/// <summary>
 		/// Calls run top to bottom with no branching, so entries are added in exactly the written
 		/// order.
 		/// </summary>
@@ -27,7 +65,8 @@
 			// Int entries take three numbers after the setter, here 120, 255 and 1, with the first
 			// below the second. They put their predicate in the eleventh slot, not the ninth slot
 			// used by bool, string and enum entries.
-			this.AddEntry<int>(FieldId.Value03, SettingAccessors.GetValue03, SettingAccessors.SetValue03, 120, 255, 1, null, null, null, null, IsNotPaused, null, null);
+			StepRange value03 = this.RecordRange(FieldId.Value03, 120, 255, 1);
+			this.AddEntry<int>(FieldId.Value03, SettingAccessors.GetValue03, SettingAccessors.SetValue03, value03.Minimum, value03.Maximum, value03.Step, null, null, null, null, IsNotPaused, null, null);
 			// When both accessors come from DelegateCache, AlwaysTrue goes in the eighth slot. The
 			// same shape repeats for Flag13, Flag17, Flag21 and Flag25, and each is followed by
 			// three SettingAccessors flags.
@@ -65,29 +104,35 @@
 			this.AddEntry<bool>(FieldId.Flag29, SettingAccessors.GetFlag29, SettingAccessors.SetFlag29, null, null, null, null, null, null, null, null, null, null);
 			// Value30 follows Value03's shape, with 50, 200 and 1 and a predicate in the eleventh
 			// slot.
-			this.AddEntry<int>(FieldId.Value30, SettingAccessors.GetValue30, SettingAccessors.SetValue30, 50, 200, 1, null, null, null, null, IsNotOpenAlt, null, null);
+			StepRange value30 = this.RecordRange(FieldId.Value30, 50, 200, 1);
+			this.AddEntry<int>(FieldId.Value30, SettingAccessors.GetValue30, SettingAccessors.SetValue30, value30.Minimum, value30.Maximum, value30.Step, null, null, null, null, IsNotOpenAlt, null, null);
 			this.AddEntry<bool>(FieldId.Flag31, SettingAccessors.GetFlag31, SettingAccessors.SetFlag31, null, null, null, null, null, null, null, null, null, null);
 			this.AddEntry<bool>(FieldId.Flag32, SettingAccessors.GetFlag32, SettingAccessors.SetFlag32, null, null, null, null, null, IsNotClosedAlt, null, null, null, null);
 			this.AddEntry<bool>(FieldId.Flag33, SettingAccessors.GetFlag33, SettingAccessors.SetFlag33, null, null, null, null, null, IsFreeOfBlocks, null, null, null, null);
 			// Value34 uses a coarser third number: the gap 25500 − 5000 = 20500 is exactly 205
 			// steps of 100. It has no predicate or description delegate.
-			this.AddEntry<int>(FieldId.Value34, SettingAccessors.GetValue34, SettingAccessors.SetValue34, 5000, 25500, 100, null, null, null, null, null, null, null);
+			StepRange value34 = this.RecordRange(FieldId.Value34, 5000, 25500, 100);
+			this.AddEntry<int>(FieldId.Value34, SettingAccessors.GetValue34, SettingAccessors.SetValue34, value34.Minimum, value34.Maximum, value34.Step, null, null, null, null, null, null, null);
 			// Value35 starts at 0 and puts DescribeDefaultState in the thirteenth slot, which the
 			// mode-linked int entries below also use.
-			this.AddEntry<int>(FieldId.Value35, SettingAccessors.GetValue35, SettingAccessors.SetValue35, 0, 255, 1, null, null, null, null, null, null, DescribeDefaultState);
+			StepRange value35 = this.RecordRange(FieldId.Value35, 0, 255, 1);
+			this.AddEntry<int>(FieldId.Value35, SettingAccessors.GetValue35, SettingAccessors.SetValue35, value35.Minimum, value35.Maximum, value35.Step, null, null, null, null, null, null, DescribeDefaultState);
 			// Three matching triples follow, for primary, secondary and tertiary. Each has an enum
 			// mode with a ninth-slot predicate, an int with a thirteenth-slot description, and a
 			// flag with an Alt predicate in the ninth slot.
 			this.AddEntry<Constants2.DisplayMode>(FieldId.Mode36, SettingAccessors.GetMode36, SettingAccessors.SetMode36, null, null, null, null, null, IsPrimaryMode, null, null, null, null);
 			// The bounds come from Constants2.ColumnSet, so all three triple ints share them and
 			// change together.
-			this.AddEntry<int>(FieldId.Value37, SettingAccessors.GetValue37, SettingAccessors.SetValue37, Constants2.ColumnSet.Minimum, Constants2.ColumnSet.Maximum, 1, null, null, null, null, null, null, DescribePrimaryMode);
+			StepRange value37 = this.RecordRange(FieldId.Value37, Constants2.ColumnSet.Minimum, Constants2.ColumnSet.Maximum, 1);
+			this.AddEntry<int>(FieldId.Value37, SettingAccessors.GetValue37, SettingAccessors.SetValue37, value37.Minimum, value37.Maximum, value37.Step, null, null, null, null, null, null, DescribePrimaryMode);
 			this.AddEntry<bool>(FieldId.Flag38, SettingAccessors.GetFlag38, SettingAccessors.SetFlag38, null, null, null, null, null, IsPrimaryModeAlt, null, null, null, null);
 			this.AddEntry<Constants2.DisplayMode>(FieldId.Mode39, SettingAccessors.GetMode39, SettingAccessors.SetMode39, null, null, null, null, null, IsSecondaryMode, null, null, null, null);
-			this.AddEntry<int>(FieldId.Value40, SettingAccessors.GetValue40, SettingAccessors.SetValue40, Constants2.ColumnSet.Minimum, Constants2.ColumnSet.Maximum, 1, null, null, null, null, null, null, DescribeSecondaryMode);
+			StepRange value40 = this.RecordRange(FieldId.Value40, Constants2.ColumnSet.Minimum, Constants2.ColumnSet.Maximum, 1);
+			this.AddEntry<int>(FieldId.Value40, SettingAccessors.GetValue40, SettingAccessors.SetValue40, value40.Minimum, value40.Maximum, value40.Step, null, null, null, null, null, null, DescribeSecondaryMode);
 			this.AddEntry<bool>(FieldId.Flag41, SettingAccessors.GetFlag41, SettingAccessors.SetFlag41, null, null, null, null, null, IsSecondaryModeAlt, null, null, null, null);
 			this.AddEntry<Constants2.DisplayMode>(FieldId.Mode42, SettingAccessors.GetMode42, SettingAccessors.SetMode42, null, null, null, null, null, IsTertiaryMode, null, null, null, null);
-			this.AddEntry<int>(FieldId.Value43, SettingAccessors.GetValue43, SettingAccessors.SetValue43, Constants2.ColumnSet.Minimum, Constants2.ColumnSet.Maximum, 1, null, null, null, null, null, null, DescribeTertiaryMode);
+			StepRange value43 = this.RecordRange(FieldId.Value43, Constants2.ColumnSet.Minimum, Constants2.ColumnSet.Maximum, 1);
+			this.AddEntry<int>(FieldId.Value43, SettingAccessors.GetValue43, SettingAccessors.SetValue43, value43.Minimum, value43.Maximum, value43.Step, null, null, null, null, null, null, DescribeTertiaryMode);
 			// Flag44 closes the tertiary triple and the batch.
 			this.AddEntry<bool>(FieldId.Flag44, SettingAccessors.GetFlag44, SettingAccessors.SetFlag44, null, null, null, null, null, IsTertiaryModeAlt, null, null, null, null);
 		}
